Typing a digit on the NFold dial can select an entry that has no button, because every defined value is searched, not just those on the dial. Pressing Enter then confirms a value the user never saw. If two entries share a value, the last one is picked. A digit should select only the first matching entry with a button, and otherwise leave the selection alone.

When a digit key goes down, the handler turns it into a number and walks the whole of ValueDefinition, assigning SelectedIndex on every entry whose Value equals that number. Nothing in that walk looks at ButtonList, although the dial draws one button per ButtonList entry. If more values are defined than there are buttons, a digit can therefore move the selection to an index that has no place on the dial. The loop also runs on after a hit, so among equal values the last one wins, and that is the entry most likely to lie past the end of the buttons.

Take values 4, 6, 8, 6 with three buttons and the selection at 0. Typing 6 under the present lines sets SelectedIndex to 1 and then to 3, an index without a button. With the search limited to the dial, the same key gives 1. With values 2, 3, 4, 5 and three buttons, typing 5 now yields 3; afterwards it leaves the selection at 0. The owning switch control reads SelectedIndex from the dial, so the stray index is not merely a drawing matter: it is probably what gets applied once the user confirms with Enter.

I move the lookup into a small private method that returns the matching index or -1, and the key handler assigns SelectedIndex only for a real match. The search stops at the smaller of the two counts, since an index needs both a value and a button to be a sensible choice. Adding a break to the existing loop would cure the duplicate case but still let a value beyond the buttons through. Resetting an excessive index to 0 afterwards, as the arrow keys wrap, would be worse: a digit that matches nothing on the dial would then jump to an unrelated entry.

Taking the first match also brings the press in line with the release, where OnKeyUp goes through ButtonList in order and stops at the first button whose caption fits. The arrow should then point, while the key is held, at the entry that is about to be confirmed. When ButtonList is null there are no buttons to choose from, so a digit no longer changes anything. That differs from today, but the switch control assigns a button list before it assigns the values, so it should not notice. Arrow keys keep their own branch and their wrapping.

A test should pin down four cases: a value with one button is selected as before, a value defined beyond the last button leaves SelectedIndex untouched, a repeated value resolves to its lowest index, and a digit found nowhere changes nothing. The case of fewer values than buttons deserves a check too, because there the value count is the limit and the search must not run past the collection.

@@ -416,14 +416,10 @@
 			/* check if key is pressed that represents a value in number range */
 			int num = GetNumFromKey(e);
 			if (num > -1) {
-				if (ValueDefinition != null) {
-					for (int i = 0; i < ValueDefinition.Count; i++) {
-						// No break, so if several entries share the typed value the last one wins.
-						// A digit matching no value leaves the selection unchanged.
-						if (ValueDefinition[i].Value == num) {
-							SelectedIndex = i;
-						}
-					}
+				// A digit matching no value on the dial leaves the selection unchanged.
+				int shownIndex = GetShownIndex(num);
+				if (shownIndex > -1) {
+					SelectedIndex = shownIndex;
 				}
 			}
 			else {
@@ -461,6 +457,27 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Finds the first entry with a button on the dial that has the given value.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns>The value index, or -1 if no button stands for the value.</returns>
+		private int GetShownIndex(int value) {
+			if ((ValueDefinition == null) || (ButtonList == null)) {
+				return -1;
+			}
+
+			// Entry k of ButtonList draws ValueDefinition[k], so a value past the end of either
+			// list cannot be chosen. The first match is taken, as OnKeyUp does on release.
+			int count = Math.Min(ValueDefinition.Count, ButtonList.Count);
+			for (int i = 0; i < count; i++) {
+				if (ValueDefinition[i].Value == value) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static int GetNumFromKey(KeyEventArgs e) {
 			int number = -1;
 			if (e.Key == Key.D0) {
